The music/sound volume slider has no way to mute. A player who wants silence has to drag the slider to zero and loses the level they had chosen. Even at zero the mixer only drops to the configured minimum dB, which is still audible if that minimum is set above silence. The component should optionally take a mute toggle. While it is on, the mixer is held at a fixed silent level and the slider keeps its position. Turning it off restores the level from the slider. The mute state should be remembered between sessions, separately for each exposed parameter.

Right now the component has a single input, the slider. Every value change goes through SetVolumeFromSlider. That method clamps the value to 0.0001..1, maps log10 of it from -4..0 onto minDb..maxDb, writes the result to the exposed mixer parameter, updates the percent label and saves the raw slider value under a key built from the parameter name. The only way to silence the channel is to move the slider to the bottom. That throws away the user's chosen level, and the result is only minDb. With the default -80 that is effectively silent, but a designer who narrows the range to, say, -40..0 gets an audible floor at slider position 0 while the label reads 0%.

What I want is an optional Toggle that overrides the level. The slider and its stored value are left alone. Because the toggle is a serialized field that defaults to null, existing setups behave exactly as they do now. That includes the scene code, which adds the component and assigns only the mixer and slider by reflection, and the command that reads "MusicVolume" back from the mixer. When no toggle is assigned, the mute check is false and the computed dB goes through unchanged.

The level used while muted needs its own setting rather than reusing minDb, because the whole point is to get below a floor that may be set too high. I add a muteDb field defaulting to -80, which is the usual bottom of a mixer attenuation, with a tooltip in the same Russian style as the other fields, under its own Header.

I apply the mute in the one place where the dB value is produced. After the Lerp, if the toggle exists and is on, db is replaced by muteDb before mixer.SetFloat. This keeps a single path to the mixer. The alternative would be a second SetFloat call in the toggle handler, and then two places would have to agree on what "unmuted" means. The percent label and the saved slider value are left as they are, so while muted the label still shows the slider's position. That is what the user returns to on unmute.

The toggle handler simply re-runs SetVolumeFromSlider with slider.value, so the mute override or the normal mapping is applied. It then saves the mute state if saveValue is set. Re-running the slider path also re-saves the same slider value and rewrites the label to the same text. That is redundant but harmless, and much simpler than splitting the method.

Persistence follows the existing pattern. Awake already builds _prefsKey as mixervol_ plus the parameter name. I add a second key, mixermute_ plus the parameter name, so sliders for different parameters also keep separate mute states. I store the state through the same Data.Save<float> / Data.Read<float> calls the volume uses, as 1 or 0, and read it back as "greater than 0.5". I could call the generic with bool, but I am not sure which types Data supports, and float is the type it is already used with here. The existing mixervol_ key and its stored value do not change, so saved volumes from before still load.

Ordering matters. Awake runs first and sets both keys. OnEnable subscribes the toggle listener next to the slider's, and OnDisable unsubscribes it the same way, both guarded by a null check. Start runs after OnEnable, so restoring the toggle must not fire the listener. I use SetIsOnWithoutNotify, mirroring the SetValueWithoutNotify already used for the slider. The final SetVolumeFromSlider call in Start then applies the restored mute and volume together, once. If loadSavedValue is off, the toggle keeps whatever state it was given in the inspector, and Start still applies it through that same call.

Some numbers. With -80..0 and the slider at 0.01, log10 is -2, halfway along -4..0, giving -40 dB today; with the toggle on it gives -80 (muteDb), and turning it off returns -40. With the slider at 0.5, log10 is about -0.301, InverseLerp gives about 0.925, and the mixer gets about -6.0 dB. Muted it gets -80 while the label stays at 50%. For a range of -40..0 with the slider at 0, the current code yields -40 dB. Muting yields -80.

Moving the slider while muted updates the label and the stored position, but the mixer stays at muteDb, because the override applies on every pass. I choose not to auto-unmute on drag. That would couple the two controls in a way a designer might not want, and it can be added later if needed.

Comments need updating so they stay true. The header comment talks about a single storage key and about restoring only the position, so it has to mention the mute state and toggle. The Awake comment about the key becomes plural. The worked example above SetFloat gets a note that muting replaces the computed value.

A test should pin down the following. With no toggle the mixer values are identical to today's. With the toggle on at slider 0.5, the parameter reads muteDb, the slider stays at 0.5 and the label reads 50%. Turning the toggle off restores about -6.0 dB. The mute state is written as 1 or 0 under mixermute_ plus the parameter name, and it is restored on the next Start without firing the listener.

@@ -1,8 +1,9 @@
 /*
  * Drives an exposed AudioMixer parameter from a 0..1 slider, mapping the slider position
- * logarithmically onto a decibel range. Awake derives a storage key from the parameter name and
- * fixes the slider range. Start restores the stored position silently and applies it once. Each
- * later change resets the mixer value, the percent label and the stored value.
+ * logarithmically onto a decibel range. Awake derives storage keys from the parameter name and
+ * fixes the slider range. Start restores the stored position and mute state silently and applies
+ * them once. Each later change resets the mixer value, the percent label and the stored value.
+ * An optional mute toggle holds the mixer at a fixed level without moving the slider.
  */
 using System;
 using UnityEngine;
@@ -31,17 +32,25 @@
     [Tooltip("Текст для отображения громкости (можно оставить пустым)")]
     [SerializeField] private TMP_Text volumeText;
 
+    [Header("Mute")]
+    [Tooltip("Toggle отключения звука (можно оставить пустым)")]
+    [SerializeField] private Toggle muteToggle;
+    [Tooltip("Громкость (dB) при отключённом звуке")]
+    [SerializeField] private float muteDb = -80f;
+
     [Header("Optional")]
     [SerializeField] private bool loadSavedValue = true;
     [SerializeField] private bool saveValue = true;
 
     private string _prefsKey;
+    private string _muteKey;
 
     private void Awake()
     {
-        // The key includes the parameter name, so sliders for different mixer parameters store
-        // separate values.
+        // The keys include the parameter name, so sliders for different mixer parameters store
+        // separate values and mute states.
         _prefsKey = $"mixervol_{exposedParam}";
+        _muteKey = $"mixermute_{exposedParam}";
 
         if (slider == null) slider = GetComponent<Slider>();
 
@@ -57,6 +66,13 @@
         {
             float saved = Data.Read<float>(_prefsKey, 1f);
             slider.SetValueWithoutNotify(saved);
+
+            if (muteToggle != null)
+            {
+                // Mute state is stored as 0/1 through the same float storage as the volume.
+                bool muted = Data.Read<float>(_muteKey, 0f) > 0.5f;
+                muteToggle.SetIsOnWithoutNotify(muted);
+            }
         }
 
         SetVolumeFromSlider(slider.value);
@@ -65,11 +81,15 @@
     private void OnEnable()
     {
         slider.onValueChanged.AddListener(SetVolumeFromSlider);
+        if (muteToggle != null)
+            muteToggle.onValueChanged.AddListener(OnMuteChanged);
     }
 
     private void OnDisable()
     {
         slider.onValueChanged.RemoveListener(SetVolumeFromSlider);
+        if (muteToggle != null)
+            muteToggle.onValueChanged.RemoveListener(OnMuteChanged);
     }
 
     private void SetVolumeFromSlider(float value01)
@@ -81,7 +101,11 @@
         float db = Mathf.Lerp(minDb, maxDb, Mathf.InverseLerp(-4f, 0f, Mathf.Log10(v)));
 
         // Example with -80..0 dB: the value 0.01 has log10 of -2, halfway along -4..0, giving -40
-        // dB; a value of 0 clamps to 0.0001 and gives -80.
+        // dB; a value of 0 clamps to 0.0001 and gives -80. While muted the mixer gets muteDb
+        // instead, and the slider position is kept.
+        if (IsMuted)
+            db = muteDb;
+
         mixer.SetFloat(exposedParam, db);
 
         // Обновляем текст процентов (0..100%)
@@ -95,4 +119,15 @@
         if (saveValue)
             Data.Save<float>(_prefsKey, value01);
     }
+
+    private bool IsMuted => muteToggle != null && muteToggle.isOn;
+
+    private void OnMuteChanged(bool muted)
+    {
+        // The slider keeps its position; only the mixer level changes.
+        SetVolumeFromSlider(slider.value);
+
+        if (saveValue)
+            Data.Save<float>(_muteKey, muted ? 1f : 0f);
+    }
 }
